Each template export method writes its INSERT column list as one long hand-typed string and then writes the values through separate calls further down. Nothing ties a column name to its value except their position. The fiske and sammansatt variants repeat the same nine shared columns almost word for word. One of the lists already carries a stray double space from hand editing. Adding, removing or reordering a column means keeping two strings and two sequences of calls in step by eye, and a slip puts data silently in the wrong column. Each column's name and value should be stated together, once, and the two variants should differ only where they really do.

Today `ExportFiske` and `ExportSammansattundersokning` each build their statement the same way. They append a literal "Insert into kreg_fiskemall (…) values (" with every column name spelled out, then call `KulExporterCommon.AddNextValFromSequence`, `AddStringColumn`, `AddIntColumn`, `AddBlobColumn` and `AddDateColumn` in turn. Every call passes `true` as its third argument except the last, which passes `false`. That flag is evidently the trailing separator. The values line up with the names only by position. The header string and the call sequence are two parallel lists that nothing checks against each other.

The cause is that the shape of a template row lives in two places per method and twice across the class. The two methods share nine columns: id, name, data, mime type, update time, user id, info, malltyp and malltypnr. The only real differences are that the fiske variant adds `KREG_FISKEMALL_AREAET_ID` after the name and takes its survey type from `kregFiske.Undersokningstyp`, while the sammansatt variant always uses `Undersokningstyp.SamanasattUndersokning`. The sammansatt header also reads "KREG_FISKEMALL_NAMN,  KREG_FISKEMALL_DATA" with two spaces, which shows these strings are edited by hand.

I want each column described as a pair: the column name and a small writer that appends its value, taking the separator flag as a parameter. One private builder then joins the names with ", " for the header, walks the pairs for the values, and passes `true` to every writer but the last. With that, a name can no longer drift away from its value, and the trailing `false` is no longer something to remember. A second private method produces the nine shared pairs from the template name, the JSON data, the survey type and the person. The fiske variant inserts its area pair at index 2 so that the column keeps its present position right after the name.

I considered a simpler helper that takes an optional area id and decides whether to write it. It would have to name the type of `AreaId` in its own signature, and that type belongs to the model, not to this class. A writer lambda just calls `AddIntColumn(kregFiske.AreaId, sb, addComma, false)` exactly as today, so it works whatever that property's type is. I also rejected one method with a flag for the sammansatt case. The column table keeps each variant's difference visible where it is made: one inserted pair and one fixed enum value.

Behaviour has to stay as it is. Each value is still written by the same helper, with the same arguments, in the same order. Both variants still get their id from `KregFiskemallSequence`, their mime type "text/plain", an empty INFO, and `DateTime.Now` for the update time. `DateTime.Now` is still read when its value is written, just as today, which makes no practical difference. `SetMallName` is untouched. The two public signatures stay exactly as they are, so whatever calls them keeps compiling and keeps getting one INSERT appended to `sqlInsertList` per call. The local `sb.Clear()` calls go away because the builder is local to the new method and is dropped right after use.

Take a fiske whose `AdwFiskeMall` has Id -1 and whose Namn is "Sjö A". Today and afterwards the statement starts "Insert into kreg_fiskemall (KREG_FISKEMALL_ID, KREG_FISKEMALL_NAMN, KREG_FISKEMALL_AREAET_ID, KREG_FISKEMALL_DATA, …, KREG_FISKEMALL_MALLTYPNR) values (". It then has the sequence value, the quoted "Sjö A", the area id and the rest in that order, with no separator after the malltypnr value. Joining the names with ", " reproduces the present fiske header exactly.

For a sammansatt undersökning with a template whose Id is 5, the name still comes from the template. The only visible change in the text is that "KREG_FISKEMALL_NAMN,  KREG_FISKEMALL_DATA" becomes "KREG_FISKEMALL_NAMN, KREG_FISKEMALL_DATA". That is whitespace inside the column list and means the same to the database. The values and their order are the same as before, ending with the display name and number of `SamanasattUndersokning`.

Other edits are small. `string.Join` over the names needs `Select`, so I add `using System.Linq;`. The existing comments about the sequence id, the empty INFO and the shared enum value move onto the matching pairs so they stay true. The header comment gets one sentence saying the shared columns are described once. Its claim that the sammansatt variant leaves the area column out still holds, because it never inserts that pair.

A test should pin both statements as exact strings against the present output, apart from the timestamp and that one whitespace difference. It should check that the area value sits third among the fiske values and is absent from the sammansatt statement. It should check that only the last value has no trailing separator. It should also check that MALLTYP and MALLTYPNR both come from the same enum value in each variant.

@@ -3,10 +3,12 @@
  * already serialised to JSON, which goes into the data column with a text/plain mime type. The row
  * also holds the template name, the export time, the uploading person's id and the survey type as
  * both display name and number. The fiske variant also writes the area id. The sammansatt variant
- * leaves that column out of its list and always tags the row as SamanasattUndersokning.
+ * leaves that column out of its list and always tags the row as SamanasattUndersokning. Each column
+ * is described once as its name together with the call that writes its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
@@ -22,48 +24,21 @@
     {
         var mallname = SetMallName(kregFiske.AdwFiskeMall, kregFiske.Namn);
 
-        var sb = new StringBuilder();
+        var columns = CreateMallColumns(mallname, fiskeInJsonFormat, kregFiske.Undersokningstyp, adwPerson);
+        // The area column is kept directly after the name column.
+        columns.Insert(2, ("KREG_FISKEMALL_AREAET_ID", (sb, addComma) => KulExporterCommon.AddIntColumn(kregFiske.AreaId, sb, addComma, false)));
 
-        sb.Append("Insert into kreg_fiskemall (KREG_FISKEMALL_ID, KREG_FISKEMALL_NAMN, KREG_FISKEMALL_AREAET_ID, KREG_FISKEMALL_DATA, KREG_FISKEMALL_MIME_TYPE, KREG_FISKEMALL_UPDATETIME, KREG_FISKEMALL_UPUSER_ID, KREG_FISKEMALL_INFO, KREG_FISKEMALL_MALLTYP, KREG_FISKEMALL_MALLTYPNR) values (");
-        // The id comes from the sequence named above, not from the model.
-        KulExporterCommon.AddNextValFromSequence(KregFiskemallSequence, sb, true);
-        KulExporterCommon.AddStringColumn(mallname, sb, true);
-        KulExporterCommon.AddIntColumn(kregFiske.AreaId, sb, true, false);
-        KulExporterCommon.AddBlobColumn(fiskeInJsonFormat, sb, true);
-        KulExporterCommon.AddStringColumn("text/plain", sb, true);
-        KulExporterCommon.AddDateColumn(DateTime.Now, sb, true);
-        KulExporterCommon.AddIntColumn(adwPerson.PersId, sb, true, false);
-        // INFO is always written as an empty string for templates.
-        KulExporterCommon.AddStringColumn(string.Empty, sb, true);
-        KulExporterCommon.AddStringColumn(kregFiske.Undersokningstyp.GetDisplayName(), sb, true);
-        // The same enum value supplies MALLTYP as its display name and MALLTYPNR as its integer.
-        KulExporterCommon.AddIntColumn((int)kregFiske.Undersokningstyp, sb, false, false);
-        sb.Append(")");
-
-        sqlInsertList.Add(sb.ToString());
-        sb.Clear();
+        AddInsert(columns, sqlInsertList);
     }
 
     public static void ExportSammansattundersokning(string sammansattundersokningInJsonFormat, KregSammansattUndersokning kregSammansattUndersokning, AdwPerson adwPerson, ICollection<string> sqlInsertList)
     {
         var mallname = SetMallName(kregSammansattUndersokning.AdwFiskeMall, kregSammansattUndersokning.Namn);
 
-        var sb = new StringBuilder();
+        // No area column here, and the survey type is always SamanasattUndersokning.
+        var columns = CreateMallColumns(mallname, sammansattundersokningInJsonFormat, Undersokningstyp.SamanasattUndersokning, adwPerson);
 
-        sb.Append("Insert into kreg_fiskemall (KREG_FISKEMALL_ID, KREG_FISKEMALL_NAMN,  KREG_FISKEMALL_DATA, KREG_FISKEMALL_MIME_TYPE, KREG_FISKEMALL_UPDATETIME, KREG_FISKEMALL_UPUSER_ID, KREG_FISKEMALL_INFO, KREG_FISKEMALL_MALLTYP, KREG_FISKEMALL_MALLTYPNR) values (");
-        KulExporterCommon.AddNextValFromSequence(KregFiskemallSequence, sb, true);
-        KulExporterCommon.AddStringColumn(mallname, sb, true);
-        KulExporterCommon.AddBlobColumn(sammansattundersokningInJsonFormat, sb, true);
-        KulExporterCommon.AddStringColumn("text/plain", sb, true);
-        KulExporterCommon.AddDateColumn(DateTime.Now, sb, true);
-        KulExporterCommon.AddIntColumn(adwPerson.PersId, sb, true, false);
-        KulExporterCommon.AddStringColumn(string.Empty, sb, true);
-        KulExporterCommon.AddStringColumn(Undersokningstyp.SamanasattUndersokning.GetDisplayName(), sb, true);
-        KulExporterCommon.AddIntColumn((int)Undersokningstyp.SamanasattUndersokning, sb, false, false);
-        sb.Append(")");
-
-        sqlInsertList.Add(sb.ToString());
-        sb.Clear();
+        AddInsert(columns, sqlInsertList);
     }
 
     /// <summary>
@@ -75,4 +50,43 @@
     {
         return adwFiskeMall == null || adwFiskeMall.Id == -1 ? undersokningsNamn : adwFiskeMall.Namn;
     }
+
+    /// <summary>
+    /// The columns every template row has, each paired with the call that writes its value.
+    /// </summary>
+    private static List<(string Column, Action<StringBuilder, bool> WriteValue)> CreateMallColumns(string mallname, string dataInJsonFormat, Undersokningstyp undersokningstyp, AdwPerson adwPerson)
+    {
+        return new List<(string Column, Action<StringBuilder, bool> WriteValue)>
+        {
+            // The id comes from the sequence named above, not from the model.
+            ("KREG_FISKEMALL_ID", (sb, addComma) => KulExporterCommon.AddNextValFromSequence(KregFiskemallSequence, sb, addComma)),
+            ("KREG_FISKEMALL_NAMN", (sb, addComma) => KulExporterCommon.AddStringColumn(mallname, sb, addComma)),
+            ("KREG_FISKEMALL_DATA", (sb, addComma) => KulExporterCommon.AddBlobColumn(dataInJsonFormat, sb, addComma)),
+            ("KREG_FISKEMALL_MIME_TYPE", (sb, addComma) => KulExporterCommon.AddStringColumn("text/plain", sb, addComma)),
+            ("KREG_FISKEMALL_UPDATETIME", (sb, addComma) => KulExporterCommon.AddDateColumn(DateTime.Now, sb, addComma)),
+            ("KREG_FISKEMALL_UPUSER_ID", (sb, addComma) => KulExporterCommon.AddIntColumn(adwPerson.PersId, sb, addComma, false)),
+            // INFO is always written as an empty string for templates.
+            ("KREG_FISKEMALL_INFO", (sb, addComma) => KulExporterCommon.AddStringColumn(string.Empty, sb, addComma)),
+            // The same enum value supplies MALLTYP as its display name and MALLTYPNR as its integer.
+            ("KREG_FISKEMALL_MALLTYP", (sb, addComma) => KulExporterCommon.AddStringColumn(undersokningstyp.GetDisplayName(), sb, addComma)),
+            ("KREG_FISKEMALL_MALLTYPNR", (sb, addComma) => KulExporterCommon.AddIntColumn((int)undersokningstyp, sb, addComma, false))
+        };
+    }
+
+    private static void AddInsert(IReadOnlyList<(string Column, Action<StringBuilder, bool> WriteValue)> columns, ICollection<string> sqlInsertList)
+    {
+        var sb = new StringBuilder();
+
+        sb.Append("Insert into kreg_fiskemall (");
+        sb.Append(string.Join(", ", columns.Select(c => c.Column)));
+        sb.Append(") values (");
+        for (var i = 0; i < columns.Count; i++)
+        {
+            // Every value but the last is followed by a comma.
+            columns[i].WriteValue(sb, i < columns.Count - 1);
+        }
+        sb.Append(")");
+
+        sqlInsertList.Add(sb.ToString());
+    }
 }
